The .wsx package code in W1800Storage repeats itself in ways that make the format easy to break. The second header line is cut out of the text twice, and the "SHA256=" marker is spelled once when reading and once when writing, with a bare 7 standing for its length. The SHA-256 hex conversion exists twice, in the payload hash and in the stable id. The guest part of the stable id hides in a nested ternary inside an array literal. Each rule should live in one place. Files, hashes and generated ids must stay exactly as they are today.

LoadStarterPackage finds the first two newlines and then calls text.Substring(first + 1, second - first - 1) twice. The first call checks that the line starts with "SHA256=". The second call takes Substring(7) of the same line and compares the rest with the computed hash. SaveStarterPackage writes that line as the literal "\nSHA256=" followed by the hash. So the marker is known in three spots, and one of them is a magic number. If someone changes the prefix in one spot, the reader either slices at the wrong column or stops matching the writer. Then every package is refused, or a truncated hash is compared.

Hashing is duplicated too. PayloadHash and StableId both create a SHA256, hash the UTF-8 bytes, call BitConverter.ToString and strip the dashes. They differ only at the end: StableId lower-cases the result. Keeping two copies of this pipeline invites drift, for example one of them moving to another encoding. That would silently change every stored package id, and every revision depends on those ids to find its predecessor.

The third weak spot is the id expression in SaveStarterPackage. The last part of the array is a two-level conditional with the trimming and lower-casing written twice, once for the club id and once for the club name. It is hard to read and hard to test on its own. The comment above it has to explain what the code should say by itself.

My plan has four parts. I add a private HashPrefix constant next to PackageFormat, and both the reader and the writer use it. In LoadStarterPackage I cut the second line once into hashLine. I guard that cut with second < 0 so the substring never runs on a missing line. Later I drop the prefix with HashPrefix.Length. I add a private Sha256Hex that keeps the upper-case hex pipeline. PayloadHash returns it directly, and StableId returns it lower-cased. Finally I move the guest part into a private GuestKey(package). It returns "" when ParentPackageId is non-empty. Otherwise it picks GuestClubId, or GuestClubName when the id is blank, then applies one null fallback, one Trim and one ToLowerInvariant.

I considered other ways to do it. I could parse the header with Split('\n'), but that would alter how a payload containing newlines is split off. The payload must be exactly the text after the second newline, hashed as read, so I keep the IndexOf arithmetic. I also thought about caching the XmlSerializer or merging the temp-file logic of SaveStarterPackage and WriteXml. Those paths behave differently: one uses File.Replace, the other deletes and then moves. Merging them would change behaviour, which a refactor should not do, so I leave them.

All of this must be exactly equivalent. In GuestKey the conditional is equivalent because a GuestClubId that is not null or whitespace can never be null. So "(key ?? "")" only matters in the name branch, exactly where the old code had "GuestClubName ?? """. Take a package with no parent, GuestClubId "  " and GuestClubName " SV Nord ". The old expression gives "sv nord", and GuestKey gives "sv nord". Take a package with ParentPackageId "abc" and any guest values. Both give "". With GuestClubId null and GuestClubName null, both give "". The parts array and its order are unchanged, so StableId produces the same lower-case hex as before.

The header checks behave the same as well. Take "W-STARTERAUSTAUSCH-1\nSHA256=ABCD…\n<?xml …". Here first is 20, hashLine is "SHA256=ABCD…", the prefix check passes, and hashLine.Substring(7) is the hex, as today. Now take a file with only one newline, such as "W-STARTERAUSTAUSCH-1\nxyz". Then second is -1, hashLine is "", and the short-circuit on second < 0 throws the same "kein W-Starteraustauschpaket" message as before. With no newline at all, first is -1 and second is -1, so the format test is never reached and Substring(0, -1) cannot run. The written header becomes PackageFormat + "\n" + HashPrefix + hash + "\n" + payload, which is byte for byte the old string.

Some comments become inaccurate and need rewording. The one on the hash comparison mentions Substring(7). The one on the format check names the literal. The one above the id assignment describes the inline conditional, and its explanation moves to the summary of GuestKey. The PayloadHash summary still holds: upper-case hex of the UTF-8 bytes. The comment inside StableId about U+001F and lower case still holds.

Callers are not affected. StableId keeps its internal signature, and other code that builds ids through it probably relies on the exact output. The new members are private. LoadStarterPackage, SaveStarterPackage and the data classes keep their shapes. The stored format line, the hash line and the XML stay as they are, so existing .wsx files and the exchange store still load.

A test should pin a known StableId for a fixed parts array, so any drift in the shared hex helper shows up. It should save a package with a blank PackageId and a guest name in two spellings, " SV Nord " and "sv nord", and assert that both get the same id. It should also assert that a package with a parent gets an id independent of the guest fields. On the reading side, a round trip through SaveStarterPackage and LoadStarterPackage must still succeed. A file whose hash line is lower-case hex must still load. A file with the second newline missing must still be refused with the format message, not with an index exception.

@@ -45,6 +45,11 @@
         /// Must be the first line of every .wsx; LoadStarterPackage compares it after Trim.
         /// </summary>
         private const string PackageFormat = "W-STARTERAUSTAUSCH-1";
+        /// <summary>
+        /// Starts the second line of every .wsx and is followed by the payload hash; read and
+        /// written only through this constant.
+        /// </summary>
+        private const string HashPrefix = "SHA256=";
 
         /// <summary>.wsx: the format line, "SHA256=" of the XML below, then the package as XML (UTF-8).</summary>
         internal static W1800StarterPackage LoadStarterPackage(string path)
@@ -53,16 +58,19 @@
             // Positions of the first two '\n'; second is -1 when either is missing. For
             // "W-STARTERAUSTAUSCH-1\nSHA256=...\n<?xml..." first is 20.
             int first = text.IndexOf('\n'), second = first < 0 ? -1 : text.IndexOf('\n', first + 1);
+            // The second line is cut out once; it stays empty when the second newline is missing,
+            // so nothing below slices a line that is not there.
+            string hashLine = second < 0 ? "" : text.Substring(first + 1, second - first - 1);
             // Trim lets a "\r\n" line end pass; the file is refused without the format line or the
-            // "SHA256=" prefix on line two.
-            if (second < 0 || text.Substring(0, first).Trim() != PackageFormat || !text.Substring(first + 1, second - first - 1).StartsWith("SHA256=", StringComparison.Ordinal))
+            // HashPrefix on line two.
+            if (second < 0 || text.Substring(0, first).Trim() != PackageFormat || !hashLine.StartsWith(HashPrefix, StringComparison.Ordinal))
                 throw new InvalidDataException("Die Datei ist kein W-Starteraustauschpaket.");
             // The payload is everything after the second newline, hashed exactly as read, so any
             // changed character gives a mismatch.
             string payload = text.Substring(second + 1);
-            // Substring(7) drops "SHA256="; case is ignored, so upper- and lower-case hex both
-            // match.
-            if (!string.Equals(text.Substring(first + 1, second - first - 1).Substring(7).Trim(), PayloadHash(payload), StringComparison.OrdinalIgnoreCase))
+            // Dropping HashPrefix leaves the hex; case is ignored, so upper- and lower-case hex
+            // both match.
+            if (!string.Equals(hashLine.Substring(HashPrefix.Length).Trim(), PayloadHash(payload), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Die SHA-256-Prüfsumme des Pakets stimmt nicht; die Datei wurde verändert oder ist beschädigt.");
             W1800StarterPackage package;
             // Only the verified payload text is deserialized.
@@ -81,12 +89,10 @@
         /// </summary>
         internal static void SaveStarterPackage(string path, W1800StarterPackage package)
         {
-            // The parts are "package", type, competition, host and parent; the last part is empty
-            // when a parent is set, otherwise the guest club id, or its name when the id is blank,
-            // trimmed and lower-cased. Guest names "SV Nord" and " sv nord " therefore give the
-            // same id.
+            // The parts are "package", type, competition, host, parent and the GuestKey, so guest
+            // names "SV Nord" and " sv nord " give the same id.
             if (string.IsNullOrWhiteSpace(package.PackageId))
-                package.PackageId = StableId(new[] { "package", package.PackageType, package.CompetitionId, package.HostClubId, package.ParentPackageId, !string.IsNullOrEmpty(package.ParentPackageId) ? "" : string.IsNullOrWhiteSpace(package.GuestClubId) ? (package.GuestClubName ?? "").Trim().ToLowerInvariant() : package.GuestClubId.Trim().ToLowerInvariant() });
+                package.PackageId = StableId(new[] { "package", package.PackageType, package.CompetitionId, package.HostClubId, package.ParentPackageId, GuestKey(package) });
             string payload;
             // Utf8StringWriter makes the XML declaration say utf-8 rather than StringWriter's
             // utf-16, matching the UTF-8 file.
@@ -97,7 +103,7 @@
             string temp = path + ".tmp";
             // The hash is taken from the same payload string written after the second "\n"; the
             // header lines end in "\n" only.
-            File.WriteAllText(temp, PackageFormat + "\nSHA256=" + PayloadHash(payload) + "\n" + payload, new UTF8Encoding(false));
+            File.WriteAllText(temp, PackageFormat + "\n" + HashPrefix + PayloadHash(payload) + "\n" + payload, new UTF8Encoding(false));
             try
             {
                 // Read back through LoadStarterPackage, so format, hash and required fields are
@@ -115,7 +121,10 @@
         /// <summary>
         /// SHA-256 over the UTF-8 bytes of the payload, as 64 upper-case hex characters.
         /// </summary>
-        private static string PayloadHash(string payload) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(payload))).Replace("-", ""); }
+        private static string PayloadHash(string payload) { return Sha256Hex(payload); }
+
+        /// <summary>SHA-256 over the UTF-8 bytes of the text as upper-case hex; shared by PayloadHash and StableId.</summary>
+        private static string Sha256Hex(string text) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", ""); }
 
         private sealed class Utf8StringWriter : StringWriter { public override Encoding Encoding { get { return Encoding.UTF8; } } }
 
@@ -124,8 +133,19 @@
         {
             // Parts are joined with U+001F and nulls read as "", so {"a","bc"} and {"ab","c"} give
             // different ids; the hex is lower case, unlike PayloadHash.
-            using (var sha = SHA256.Create())
-                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\u001F", parts.Select(x => x ?? ""))))).Replace("-", "").ToLowerInvariant();
+            return Sha256Hex(string.Join("\u001F", parts.Select(x => x ?? ""))).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The last StableId part of a package: empty when a parent is set, otherwise the guest
+        /// club id, or its name when the id is blank, trimmed and lower-cased.
+        /// </summary>
+        private static string GuestKey(W1800StarterPackage package)
+        {
+            if (!string.IsNullOrEmpty(package.ParentPackageId)) return "";
+            // A non-blank id is never null, so the fallback only applies to the name.
+            string key = string.IsNullOrWhiteSpace(package.GuestClubId) ? package.GuestClubName : package.GuestClubId;
+            return (key ?? "").Trim().ToLowerInvariant();
         }
 
         /// <summary>A missing file gives a new object with its defaults.</summary>
